Pan settings on an overlay accept values that make no sense, and the mistake only shows up later as odd drag behaviour. A negative threshold makes the action fire on the slightest movement, and one that is not a number never fires. A pan zone with no width or height, or with a horizontal value outside the 0 to 1 proportion, is also stored without complaint. Such values should be refused with a clear out-of-range error as soon as they are set or added, so the faulty markup is found at once. Valid settings must behave as before.

Threshold is a plain auto-property, and Zones is a plain List<Rectangle> behind an IList<Rectangle>. Neither looks at what it is given. The comments already state the rules: the threshold is how far the overlay must be dragged, and a zone has proportional X and width with absolute Y and height. So the contract exists in words, but a value that breaks it is stored and travels on to whatever handles the drag.

The threshold is the easiest to get wrong. PanLayer checks the sign of the offset for the direction and then compares Math.Abs(offset) with option.Threshold, so the threshold is a distance without a sign. Someone configuring an upward drag can easily reason that up is negative and write -80. Today that is stored as -80, and an upward offset of 1 already satisfies 1 > -80, so the action fires almost on touch. With NaN the comparison is false for every offset, so the action never fires. In both cases nothing points back to the option that caused it.

Zones fail in a similar way. A rectangle of 0, 0, 300, 72 looks reasonable to someone thinking in absolute units, but here 300 is a proportion, which means three hundred times the available width. A rectangle of 0, 0, 1, 0 has no height, so there is probably nothing to touch. It is still an entry in the list, so the default strip probably does not step in for it either, and the overlay would then look as though dragging were simply broken.

I want the check where the value enters the options, not where PanLayer reads it. The options are the only place that knows which property was wrong, and the failure then happens while the options are being filled, close to the faulty markup. I also considered repairing values, such as taking the absolute value of a threshold or clamping a width of 300 to 1. That would guess at the intent: -80 might mean 80, but a width of 300 almost certainly does not mean the full width. An ArgumentOutOfRangeException carrying the offending value is more honest.

For the threshold a backing field and a checking setter are enough. I reject anything below zero and test NaN separately, because NaN < 0 is false and would slip through. Zero stays legal: it is the default of the field, and it means that any movement in the right direction counts. With the new setter, 80 is stored and read back as 80, while -80 throws and leaves the previous value in place.

Zones needs more, because the property has no setter and callers fill the list itself. Collection<Rectangle> provides InsertItem and SetItem for this purpose, and together they cover Add, Insert and assignment by index. A small private nested ZoneCollection overrides both and checks before calling the base, so a refused zone never ends up in the list. The property keeps its IList<Rectangle> type, so handing options.Zones to SetPanZones compiles as it does now. Only code that casts the value to List<Rectangle> would notice, and I think that is unlikely, though a quick search is worthwhile.

The limits need care so that no sensible zone is refused. X may be 0 to 1 inclusive, width must be above 0 and at most 1, and height must be above 0. I write these as conditions that must hold, so NaN in any of the three fails too. I deliberately do not require X plus width to stay within 1: in proportional layout in Xamarin.Forms, X of 1 with a width of 0.5 is a right-aligned half, and the pan layer probably follows that. Y stays unchecked, since it is an absolute offset with no limit stated here. Under these rules 0, 0, 1, 72 is accepted, while 0, 0, 300, 72 and 0, 0, 1, 0 both throw.

The visible consequence is that markup which carries a bad value and loads today will fail to load, so the existing overlay resources should be checked for such values. Tests should pin thresholds of 0 and 80 as accepted, and -80 and NaN as throwing with the old value kept. For zones they should cover the limits of X and width, the right-aligned half, zero height, and replacement by index as well as Add, with the list unchanged after each refusal.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -92,23 +94,65 @@
 
         /// <summary>
         /// X and width are proportional, Y and height absolute.
+        /// A zone without an area, or with X or width outside the 0 to 1 range, is refused.
         /// </summary>
-        public IList<Rectangle> Zones { get; } = new List<Rectangle>();
+        public IList<Rectangle> Zones { get; } = new ZoneCollection();
 
         /// <summary>
         /// Run after the hide for an intention whose action is Command.
         /// </summary>
         public ICommand Command { get; set; }
+
+        private sealed class ZoneCollection : Collection<Rectangle>
+        {
+            protected override void InsertItem(int index, Rectangle item)
+            {
+                CheckZone(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Rectangle item)
+            {
+                CheckZone(item);
+                base.SetItem(index, item);
+            }
+
+            private static void CheckZone(Rectangle zone)
+            {
+                // Written as conditions that must hold, so that NaN is refused as well.
+                var validX = zone.X >= 0 && zone.X <= 1;
+                var validWidth = zone.Width > 0 && zone.Width <= 1;
+                if (!validX || !validWidth || !(zone.Height > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(zone), zone, "A pan zone needs X from 0 to 1, a width above 0 and up to 1, and a height above 0.");
+                }
+            }
+        }
     }
 
     public class PanIntentionOption : BindableObject
     {
+        private double threshold;
+
         public PanIntention Intention { get; set; }
 
         /// <summary>
         /// How far the overlay must be dragged before the action fires.
+        /// A distance without a sign, whatever the direction of the intention.
         /// </summary>
-        public double Threshold { get; set; }
+        public double Threshold
+        {
+            get => this.threshold;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Threshold), value, "The threshold must be zero or greater.");
+                }
+
+                this.threshold = value;
+            }
+        }
 
         public PanAction Action { get; set; }
     }
